The unit mix response spells its JSON keys "money", "result_type" and "unit" separately in the parser, the debug text output and the test data, so a typo in one place would go unnoticed. The debug output repeats the same "key:value" format call over a dozen times, and the parser tracks the unit result with a flag and nested branches that obscure a simple rule. Tidy this so each key is named once and the repeated formatting collapses. Parsing results, debug text and test data must stay exactly as they are.

The class turns the server's reply to a unit mix into three values: money, result type and the mixed unit. It also has a debug dump and a test data builder. The top-level key names appear as bare string literals in all three. "money" and "result_type" are passed to `JsonConverter.TryParseInt`, "unit" is checked with `ContainsKey` and then indexed, and the same three strings are passed again to `string.Format` in `OutputText` and to `json.Add` in `SetTestData`. Nothing ties these copies together. If someone renames or mistypes one, the parser and the test data can drift apart without a compiler error, and `SetTestData` would then return false for reasons unrelated to its content.

The second weakness is in `OutputText`. Every field line there has the form `builder.AppendLine(string.Format ("{0}:{1}", key, value))`, written out fourteen times with only the key and value changing. The one exception is the last unit field, "ambition". It uses `Append` without a newline, so the closing brace lands on the same line, as in "ambition:0}". That layout is the current debug format and I keep it.

The third is the unit branch at the end of `DeserializeResponse`. It sets `isSuccess = true`, clears it in two places (inside a nested `if` when `UnitData.DeserializeResponse` fails, and in the `else` when the key is missing), and only then returns it. The money and result_type lines above it already use early returns, so the flag is the odd one out. The real rule is short. If the key is missing, return false. Otherwise return whatever the unit's own deserializer returns.

For the keys I plan three private string constants on the class, holding exactly the literals used today. They are private because no caller needs them. The mix content code reads the response only through the `Money`, `ResultType` and `Unit` properties, and the connection layer only names the type when issuing the request. The constants live beside the fields they describe, with the same style of Japanese doc comments the fields use. They are used in the parser, in the debug dump's money, result_type and "unit:" header lines, and in the three top-level `json.Add` calls in `SetTestData`. The wire names do not change, so the server protocol is untouched.

I leave the unit's inner keys such as "mst_unit_id" and "hp_add" as literals. Their real owner is probably `UnitData`'s own deserializer, which I am not touching. Making constants for them here would create a second source of truth, not remove one. They do shrink in `OutputText`, though, because of the next step.

For the repeated format call I add a small private static helper that takes the builder, a key and a value as `object` and performs the same `AppendLine(string.Format ("{0}:{1}", key, value))`. Taking `object` means each int property is boxed, just as the current `string.Format(string, object, object)` overload already boxes it, so the text produced is the same. The "locked" line currently passes `Unit.Locked.ToString()`. I keep that call as it is so the string does not depend on how the value formats when boxed. The "ambition" line stays a plain `Append` and is not routed through the helper, because the helper always appends a newline and that would move the closing brace onto its own line.

I considered a table of key/value pairs looped over in `OutputText`, with special handling for the last entry. That would need either a new pair type or parallel arrays, plus a last-element check to keep the missing newline. It would be harder to read than a column of one-line calls and would hide the "ambition" quirk. The helper removes the repetition and leaves each line readable.

In the parser the unit block becomes two statements after `this.unit = new UnitData();`. One is a single-line guard that returns false when `KeyUnit` is absent, matching the brace-on-one-line style of the two `TryParseInt` guards above it. The other returns the result of `this.unit.DeserializeResponse(dic[KeyUnit] as Dictionary<string, object>)`. The `UnitData` is still created before the key check, so the existing comment stays accurate. A missing or bad entry still leaves a `Unit` that is non-null but empty or partly filled, and the method still returns false. The comment in `OutputText` saying `Unit` is null only when money or result_type failed to parse also stays true, because the early returns for those two keys still come before the allocation. The `// success` marker above the old flag stays. Only the flag line below it goes.

Order of evaluation is preserved. Money is read first, then result_type, then the unit object is allocated, then the key is checked. If the value under "unit" is not a dictionary, the `as` cast yields null, which is handed to `UnitData.DeserializeResponse` exactly as today. What that method does with null is its own business and unchanged.

Take a payload with "money" 1000, "result_type" 1 and no "unit" key. Today `money` becomes 1000, `resultType` becomes 1, `unit` is a fresh `UnitData`, the `else` sets `isSuccess` to false, and the method returns false. Under the new lines the same three assignments happen, the guard sees no `KeyUnit` and returns false. Same fields, same result. `OutputText` then prints "money:1000" and "result_type:1" in both versions, since the helper emits the identical string.

Now the payload `SetTestData` builds. Result 0, "money" 1000, "result_type" 1, and a unit dictionary with "mst_unit_id" 9 through "ambition" 0. Today, assuming `UnitData` accepts it, `isSuccess` stays true and the method returns true. Under the new lines the same dictionary is built, because `KeyMoney`, `KeyResultType` and `KeyUnit` hold "money", "result_type" and "unit". The direct return of the unit's result then yields true. The dump ends with "ambition:0}" followed by a newline and "]", exactly as before.

The NG path is untouched. The base deserializer runs first, and an NG result code still returns true before any key is read. The extra `result_type` range caveat in the comment also still holds, since no validation is added.

A test should pin down the three outcomes of the parser and the dump's exact text. A payload missing "unit" must return false with a non-null `Unit`. A payload missing "money" must return false with `Unit` left as it was. The test data must return true. `OutputText` on the test data should match the current string character for character, including the unbroken "ambition:0}" line and the capitalised boolean from `Locked.ToString()`. That last check is what guards the helper refactor against a silent formatting drift.

@@ -19,6 +19,21 @@
 	/// ユニット情報
 	/// </summary>
 	protected UnitData unit;
+	
+	/// <summary>
+	/// JSONキー：所持金
+	/// </summary>
+	private const string KeyMoney = "money";
+	
+	/// <summary>
+	/// JSONキー：結果情報
+	/// </summary>
+	private const string KeyResultType = "result_type";
+	
+	/// <summary>
+	/// JSONキー：ユニット情報
+	/// </summary>
+	private const string KeyUnit = "unit";
 	
 	///	<summary>
 	///	所持金
@@ -49,25 +64,14 @@
 		if (this.ResultCode == APIResultCode.NG) { return true; }
 		
 		// success
-		bool isSuccess = true;
-		if (!JsonConverter.TryParseInt(dic, "money", out this.money)) { return false; }
+		if (!JsonConverter.TryParseInt(dic, KeyMoney, out this.money)) { return false; }
 		// result_type is stored without a range check, so values outside 0 to 2 pass through.
-		if (!JsonConverter.TryParseInt(dic, "result_type", out this.resultType)) { return false; }
+		if (!JsonConverter.TryParseInt(dic, KeyResultType, out this.resultType)) { return false; }
 		// The unit exists before the "unit" check. A missing or bad entry leaves a partly filled
 		// Unit and a false result.
 		this.unit = new UnitData();
-		if (dic.ContainsKey("unit"))
-		{
-			if (!this.unit.DeserializeResponse(dic["unit"] as Dictionary<string, object>))
-			{
-				isSuccess = false;
-			}
-		}
-		else
-		{
-			isSuccess = false;
-		}
-		return isSuccess;
+		if (!dic.ContainsKey(KeyUnit)) { return false; }
+		return this.unit.DeserializeResponse(dic[KeyUnit] as Dictionary<string, object>);
 	}
 	
 	public override string OutputText()
@@ -78,31 +82,39 @@
 		if (this.ResultCode == APIResultCode.OK)
 		{
 			// success
-			builder.AppendLine(string.Format ("{0}:{1}", "money", Money));
-			builder.AppendLine(string.Format ("{0}:{1}", "result_type", ResultType));
-			builder.Append(string.Format ("{0}:", "unit"));
+			AppendField(builder, KeyMoney, Money);
+			AppendField(builder, KeyResultType, ResultType);
+			builder.Append(string.Format ("{0}:", KeyUnit));
 			builder.AppendLine("{");
 			// Unit is null only if money or result_type failed to parse.
 			if (this.Unit != null)
 			{
-				builder.AppendLine(string.Format ("{0}:{1}", "mst_unit_id", Unit.UnitID));
-				builder.AppendLine(string.Format ("{0}:{1}", "unit_id", Unit.UnitUniqueID));
-				builder.AppendLine(string.Format ("{0}:{1}", "type_id", Unit.UnitType));
-				builder.AppendLine(string.Format ("{0}:{1}", "level", Unit.Level));
-				builder.AppendLine(string.Format ("{0}:{1}", "hp", Unit.Hp));
-				builder.AppendLine(string.Format ("{0}:{1}", "atk", Unit.Attack));
-				builder.AppendLine(string.Format ("{0}:{1}", "heal", Unit.Heal));
-				builder.AppendLine(string.Format ("{0}:{1}", "hp_add", Unit.HpAdd));
-				builder.AppendLine(string.Format ("{0}:{1}", "atk_add", Unit.AttackAdd));
-				builder.AppendLine(string.Format ("{0}:{1}", "heal_add", Unit.HealAdd));
-				builder.AppendLine(string.Format ("{0}:{1}", "exp", Unit.Exp));
-				builder.AppendLine(string.Format ("{0}:{1}", "locked", Unit.Locked.ToString()));
+				AppendField(builder, "mst_unit_id", Unit.UnitID);
+				AppendField(builder, "unit_id", Unit.UnitUniqueID);
+				AppendField(builder, "type_id", Unit.UnitType);
+				AppendField(builder, "level", Unit.Level);
+				AppendField(builder, "hp", Unit.Hp);
+				AppendField(builder, "atk", Unit.Attack);
+				AppendField(builder, "heal", Unit.Heal);
+				AppendField(builder, "hp_add", Unit.HpAdd);
+				AppendField(builder, "atk_add", Unit.AttackAdd);
+				AppendField(builder, "heal_add", Unit.HealAdd);
+				AppendField(builder, "exp", Unit.Exp);
+				AppendField(builder, "locked", Unit.Locked.ToString());
 				builder.Append(string.Format ("{0}:{1}", "ambition", Unit.Ambition));
 			}
 			builder.AppendLine("}");
 		}
 		builder.AppendLine("]");
 		return builder.ToString();
+	}
+	
+	/// <summary>
+	/// 「キー:値」形式の1行を出力する
+	/// </summary>
+	private static void AppendField(System.Text.StringBuilder builder, string key, object value)
+	{
+		builder.AppendLine(string.Format ("{0}:{1}", key, value));
 	}
 	
 	/// <summary>
@@ -114,9 +126,9 @@
 		Dictionary<string, object> json = new Dictionary<string, object>();
 		json.Add("result", 0);
 		json.Add("error_cd", string.Empty);
-		json.Add("money", 1000);
+		json.Add(KeyMoney, 1000);
 		// result_type 1 is the success case in the field's documented list.
-		json.Add("result_type", 1);
+		json.Add(KeyResultType, 1);
 		Dictionary<string, object> unit = new Dictionary<string, object>();
 		unit.Add("mst_unit_id", 9);
 		unit.Add("unit_id", 9);
@@ -131,7 +143,7 @@
 		unit.Add("exp", 100);
 		unit.Add("locked", 0);
 		unit.Add("ambition", 0);
-		json.Add("unit", unit);
+		json.Add(KeyUnit, unit);
 		return DeserializeResponse(json);
 	}
 }
